A system variable type knows its code, mnemonic and a short German description, but not which numbers it can hold. That DWORD takes no negative numbers appears only in the display text "Zahl (positiv)", and nothing states the limits of LONG. Code that accepts a value for a system variable therefore has to hard-code those limits.

The type itself should answer this: its smallest and largest number, whether a given number fits, what number a typed decimal text stands for if it fits, and which types could hold a given number. Existing codes, mnemonics, descriptions and lookups must stay as they are.

Today an instance is built from three things: an id, a mnemonic and a description. The only trace of a value range is in the descriptions, where SYSVAR_TYPE_DWORD says "Zahl (positiv)" and SYSVAR_TYPE_LONG says "Zahl". That is wording for a person. No program can sensibly decide from it whether 3000000000 is an acceptable value, and the wording is loose anyway, because an unsigned type also holds zero.

The cause is simply that the constructor has no place for the limits, so the knowledge has to live wherever a value is accepted. SysVar already switches on typ.id to treat the types differently, and any check of a number would probably become one more switch of that sort. The two number types differ exactly in their range, so the range belongs beside the id that distinguishes them.

I give each instance two further readonly fields, minNumber and maxNumber, both of type long?. A long covers the whole of both ranges, including the upper half of the unsigned one, which an int would not. Null means that the type has no number range. I prefer that to a sentinel such as zero for both bounds, because a range from 0 to 0 is a legitimate range and would make the other types look as if they accepted zero.

For the bounds I use uint.MinValue and uint.MaxValue for DWORD, and int.MinValue and int.MaxValue for LONG. This follows the usual platform meaning of the two names, 32 bits unsigned and 32 bits signed. LONG is the one that can trip somebody up, since a C# long is 64 bits wide, so a short comment above the two instances states the width. That SysVar stores both in 32 bits is probable from the names, and it still has to be checked before anyone relies on the limits when writing values.

The other types stay without a range. ENUM is the debatable one, as its description "Enum (ID)" shows that it does carry a number. But that number is an id picked from some set, and whether it is valid depends on the set, not on a lower and upper limit. Reporting a wide range for it would suggest that any number will do. BOOL, DATUM and ZEIT may well be encoded as numbers too, but nothing here says how, and I do not want to guess an encoding. They answer that they hold no number.

The six instances without a range should not have to spell out two nulls each. I keep the three-argument constructor and let it chain to a new five-argument one, so only the DWORD and LONG declarations change. Both constructors stay private, as the present one is, and the comment that speaks of a single private constructor has to become plural. The bounds are compile-time constants, so the initialisation of the static instances gains no new dependency on order.

On top of the fields come the questions that a caller actually has. hasNumberRange says whether there is a range at all, and canHoldNumber compares against both bounds inclusively. With -1, DWORD answers false and LONG answers true. With 3000000000 it is the other way round, since LONG ends at 2147483647 and DWORD at 4294967295. Under the present lines the two instances offer nothing but their id and texts for either number, so the caller must bring the limits along.

Typed input needs one step more, so parseNumber takes the text and returns a long?. "4294967295" gives 4294967295 for DWORD and null for LONG, while "4294967296" gives null for both. I parse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the machine. Surrounding blanks and a leading sign are accepted, whereas group separators, decimals and hexadecimal notation are not. Hexadecimal input is tempting because the type codes themselves are shown that way, but for LONG it would raise the question whether 0xFFFFFFFF means -1, and I leave that out.

Null is the answer to every failure: no digits, a null text, a number too big even for a 64-bit integer, or one outside the range. That matches getItemForId, which also returns null rather than throwing when it has no entry. The price is that a caller cannot tell nonsense from a number out of range. A form that wants to explain the limit can read minNumber and maxNumber for its message, which seems enough.

The reverse question, which types suit a given number, is static and goes after getItemForId. valuesForNumber runs through values() and keeps what canHoldNumber accepts, so the rule exists only once, and a later type with a range joins in as soon as values() lists it. For 5 it returns DWORD and LONG, for -1 only LONG, and for 4294967296 an empty array. I return an array because values() does, and an empty one so that callers can loop without a null check.

Callers keep what they have, because ids, mnemonics and descriptions are passed exactly as before and getItemForId is untouched. A test should pin down the edges: -1, 0, 4294967295 and 4294967296 for DWORD, and both int limits with their outer neighbours for LONG. It should also show that ENUM and STRING hold no number, not even 0, and that parseNumber returns null for null, for "12a" and for a run of thirty digits. Lastly it should compare valuesForNumber for 5, -1 and 4294967296 with the arrays named above.

@@ -1,10 +1,12 @@
 /*
  * Lists the system-variable type codes as int constants and as WgaSysVarType objects, each pairing
  * a code with a mnemonic and a short description. values() feeds getItemForId, which builds a
- * code-to-type dictionary on its first call and reuses it afterwards.
+ * code-to-type dictionary on its first call and reuses it afterwards. The number types also carry
+ * the range of numbers they can hold, against which numbers and typed texts can be checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using wga3.structs.ui;
 
 namespace wga3.structs.enums
@@ -32,8 +34,11 @@
 		public static readonly WgaSysVarType SYSVAR_TYPE_UNDEFINED = new WgaSysVarType(_SYSVAR_TYPE_UNDEFINED, "SYSVAR_TYPE_UNDEFINED", "N/A");
 		public static readonly WgaSysVarType SYSVAR_TYPE_STRING = new WgaSysVarType(id_STRING, "SYSVAR_TYPE_STRING", "");
 		public static readonly WgaSysVarType SYSVAR_TYPE_ENUM = new WgaSysVarType(id_ENUM, "SYSVAR_TYPE_ENUM", "Enum (ID)");
-		public static readonly WgaSysVarType SYSVAR_TYPE_DWORD = new WgaSysVarType(id_DWORD, "SYSVAR_TYPE_DWORD", "Zahl (positiv)");
-		public static readonly WgaSysVarType SYSVAR_TYPE_LONG = new WgaSysVarType(id_LONG, "SYSVAR_TYPE_LONG", "Zahl");
+		/// <summary>
+		/// DWORD and LONG are both 32 bits wide, DWORD unsigned and LONG signed.
+		/// </summary>
+		public static readonly WgaSysVarType SYSVAR_TYPE_DWORD = new WgaSysVarType(id_DWORD, "SYSVAR_TYPE_DWORD", "Zahl (positiv)", uint.MinValue, uint.MaxValue);
+		public static readonly WgaSysVarType SYSVAR_TYPE_LONG = new WgaSysVarType(id_LONG, "SYSVAR_TYPE_LONG", "Zahl", int.MinValue, int.MaxValue);
 		public static readonly WgaSysVarType SYSVAR_TYPE_BOOL = new WgaSysVarType(id_BOOL, "SYSVAR_TYPE_BOOL", "Boolean");
 		public static readonly WgaSysVarType SYSVAR_TYPE_DATUM = new WgaSysVarType(id_DATE, "SYSVAR_TYPE_DATUM", "Datum");
 		public static readonly WgaSysVarType SYSVAR_TYPE_ZEIT = new WgaSysVarType(id_TIME, "SYSVAR_TYPE_ZEIT", "Zeit");
@@ -57,23 +62,65 @@
 		}
 
 		/// <summary>
-		/// Readonly and set only by the private constructor.
+		/// Readonly and set only by the private constructors.
 		/// </summary>
 		public readonly int id;
 		public readonly string mnemonic;
 		public readonly string description;
+		/// <summary>
+		/// Smallest and largest number the type can hold, both inclusive. Null for a type without
+		/// a number range.
+		/// </summary>
+		public readonly long? minNumber;
+		public readonly long? maxNumber;
 
 		WgaSysVarType(int id, string mnemonic, string description)
+			: this(id, mnemonic, description, null, null)
+		{
+		}
+
+		WgaSysVarType(int id, string mnemonic, string description, long? minNumber, long? maxNumber)
 		{
 			this.id = id;
 			this.mnemonic = mnemonic;
 			this.description = description;
+			this.minNumber = minNumber;
+			this.maxNumber = maxNumber;
 		}
 
 		public int getID() { return id; }
 		public string getMnemonic() { return mnemonic; }
 		public string getDescription() { return description; }
 		public bool isBitMapValue() { return false; }
+
+		/// <summary>
+		/// True for DWORD and LONG only. The number of an ENUM is an id, which no range can check.
+		/// </summary>
+		public bool hasNumberRange() { return minNumber.HasValue && maxNumber.HasValue; }
+
+		/// <summary>
+		/// Both bounds belong to the range. A type without a range holds no number at all.
+		/// </summary>
+		public bool canHoldNumber(long number)
+		{
+			return hasNumberRange() && number >= minNumber.Value && number <= maxNumber.Value;
+		}
+
+		/// <summary>
+		/// Reads a decimal integer, with an optional sign and surrounding blanks. Gives null if the
+		/// text is no such number or if this type cannot hold it.
+		/// </summary>
+		public long? parseNumber(string text)
+		{
+			long number;
+
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			return canHoldNumber(number) ? number : (long?)null;
+		}
 
 		/// <summary>
 		/// Hex8 for every type, as in WgaCommand and ZeroCalCtrlValues.
@@ -106,5 +153,23 @@
 
 			return lookup.ContainsKey(id) ? lookup[id] : null;
 		}
+
+		/// <summary>
+		/// The types that can hold the number, in the order of values(). Empty if there is none.
+		/// </summary>
+		public static WgaSysVarType[] valuesForNumber(long number)
+		{
+			List<WgaSysVarType> result = new List<WgaSysVarType>();
+
+			foreach (WgaSysVarType item in values())
+			{
+				if (item.canHoldNumber(number))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result.ToArray();
+		}
 	}
 }
